The typed GetAs getters and ToColumnType react badly to input they cannot resolve. An ordinal that matches no column, such as -1, fails with a bare index error, or with a null reference when there are no columns at all. A .NET type without a column type code also ends in a null reference. None of these says what was wrong. Callers should get an error that gives the bad ordinal and the number of columns, or that says the operation is unsupported and names the type. Valid ordinals and mapped types must behave exactly as they do today.

The five GetAs getters all open the same way: they index Columns with the caller's Ordinal and switch on the ColumnType of whatever comes back. Nothing checks the ordinal first, so a bad one is only discovered by the array access itself. ToColumnType has the same habit on the other side of the mapping: it looks DataType up in FTypeMap and casts the result straight to int, and its own comment admits that a missing entry throws when the null is unboxed.

In both cases the failure is an accident of the runtime, not a decision of this class. An index error from inside GetAsInt32 tells the caller neither which ordinal was passed nor how many columns exist. A null reference is worse, because it looks like a defect in the storage when the real cause is input it does not support.

The ordinal that matters most is -1. It is what FindOrdinal gives for a name it does not know, which I take from its contract and record in the comment on the new helper. A caller who looks up a misspelt column and passes the answer on without checking lands in exactly this hole. A related case is a storage whose Columns is null: every ordinal is wrong there, and today the getters fail on the null array before any index is considered.

For the getters I want one place that turns an ordinal into a type code, so I add a private ColumnTypeAt and let all five switches use it. Repeating a range check in each getter would work, but it would mean five copies of the same condition and message that could drift apart. The helper reads Columns once into a local, treats null as zero columns, and rejects any ordinal below 0 or at or above that count. Otherwise it returns the same ColumnType the switch reads now.

I choose ArgumentOutOfRangeException for the ordinal because the fault lies in the argument, and that type carries both the parameter name and the offending value. The message adds the column count, which separates a typo from an empty storage. I considered a plain Exception built from the unsupported-operation resource, but a nonexistent column is a different mistake from a conversion that is not offered, and one text for both would blur them. The cost is a literal English message, which I accept for what is a programming error.

For ToColumnType the unsupported-operation resource is the right text, since an unmapped type really is something the storage does not support. I throw Exception with that text followed by the type's full name. Returning some neutral code is the tempting alternative, but it would let a column be described wrongly and move the failure to a later read. The data reader and data table storages call this method while building their column descriptors, so failing there, with the type named, is the most useful moment.

Take GetAsInt32(-1) on a storage with two columns. Under the present lines the array access throws IndexOutOfRangeException, with neither the -1 nor the 2 in it. Under the new lines ColumnTypeAt computes a Count of 2, sees that -1 is below 0, and throws ArgumentOutOfRangeException for the parameter Ordinal with an actual value of -1 and a message stating that there are 2 columns. Ordinal 2 is refused the same way, while ordinal 1 goes through to the switch as before.

Now take ToColumnType(typeof(DateTime)), assuming, as I expect, that the map has no entry for it. Today the lookup gives null and the cast throws NullReferenceException. With the new lines the null is caught before the cast, and the exception text ends in System.DateTime. A type that is in the map still yields its boxed int, unboxed to the same value. A null DataType still reaches the Hashtable indexer first, so it keeps raising ArgumentNullException.

The exception types do change for bad input, and that is the one thing a caller can notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that catches the latter around these getters would need a look; I think that is unlikely but it still has to be checked. The comment on ToColumnType describes the unboxing failure, so it has to be rewritten along with the behaviour.

A test should call each of the five getters with -1 and with an ordinal equal to the column count, and check the parameter name and actual value. It should repeat one call with Columns null and expect a count of 0. For ToColumnType it should pass an unmapped type and look for its full name in the message, then pass a mapped one and confirm the code is unchanged. The first and last valid ordinals deserve a case as well, since those are what an off-by-one in the range check would break.

@@ -59,7 +59,7 @@
   /// </summary>
   public override bool GetAsBoolean(int Ordinal) {
     bool result;
-    switch(this.Columns[Ordinal].ColumnType) {
+    switch(this.ColumnTypeAt(Ordinal)) {
       case 4:
         result = this.GetBoolean(Ordinal);
         break;
@@ -94,7 +94,7 @@
   /// </summary>
   public override short GetAsInt16(int Ordinal) {
     short result;
-    switch(this.Columns[Ordinal].ColumnType) {
+    switch(this.ColumnTypeAt(Ordinal)) {
       case 29:
         result = this.GetUnsignedByte(Ordinal);
         break;
@@ -119,7 +119,7 @@
   }
   public override int GetAsInt32(int Ordinal) {
     int result;
-    switch(this.Columns[Ordinal].ColumnType) {
+    switch(this.ColumnTypeAt(Ordinal)) {
       case 29:
         result = Convert.ToInt32(this.GetUnsignedByte(Ordinal));
         break;
@@ -142,7 +142,7 @@
   }
   public override long GetAsInt64(int Ordinal) {
     long result;
-    switch(this.Columns[Ordinal].ColumnType) {
+    switch(this.ColumnTypeAt(Ordinal)) {
       case 29:
         result = Convert.ToInt64(this.GetUnsignedByte(Ordinal));
         break;
@@ -169,7 +169,7 @@
   /// </summary>
   public override string GetAsString(int Ordinal) {
     string result;
-    switch(this.Columns[Ordinal].ColumnType) {
+    switch(this.ColumnTypeAt(Ordinal)) {
       case 1:
       case 26:
         result = this.GetString(Ordinal).TrimEnd();
@@ -186,13 +186,40 @@
     return result;
   }
   /// <summary>
+  /// Returns the type code of the column at Ordinal, on which the GetAs methods switch. An ordinal
+  /// outside Columns throws ArgumentOutOfRangeException. That covers the -1 that FindOrdinal
+  /// returns for an unknown name, and every ordinal while Columns is null.
+  /// </summary>
+  private int ColumnTypeAt(int Ordinal) {
+    int result, Count;
+    TDBXColumnDescriptor[] Local_Columns;
+    Local_Columns = this.Columns;
+    Count =(Local_Columns != null? Local_Columns.Length: 0);
+    if(Ordinal < 0 || Ordinal >= Count)
+    {
+      throw new ArgumentOutOfRangeException(
+        "Ordinal",
+        Ordinal,
+        "No column has this ordinal. The number of columns is " + Count.ToString() + ".");
+    }
+    result = Local_Columns[Ordinal].ColumnType;
+    return result;
+  }
+  /// <summary>
   /// The map is built on the first call. A type with no entry makes the Hashtable lookup return
-  /// null, and unboxing that null to int throws.
+  /// null. That is reported as an unsupported operation, and the message ends with the full name of
+  /// the type.
   /// </summary>
   public int ToColumnType([In]System.Type DataType) {
     int result;
+    object MappedType;
     this.InitTypeMap();
-    result = (int) FTypeMap[DataType];
+    MappedType = FTypeMap[DataType];
+    if(MappedType == null)
+    {
+      throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXPlatformUtil), "ZaldeTix.DBXPlatformUtil:SUnsupportedOperation") + ": " + DataType.FullName);
+    }
+    result = (int) MappedType;
     return result;
   }
   /// <summary>
